The Crystal Planet bonus transition only looks right the first time it plays. Each outgoing showing pushes the bonus and message texts further up the dialog bubble. A later intro starts from whatever scales, character position and pose the previous one left behind, so items and bubble drift in size or barely pop, and an incoming transition after an outgoing one keeps the outgoing pose. Every showing should open with background items and bubble hidden and the character offscreen, and should end in the same layout as the first, in either direction and any order.

The transition treats its own scene objects as if they were fresh each time it runs. Several steps read the current state of an object, change it relative to that state, and never put it back. That is harmless for a single showing, but it means the second showing starts from the end of the first. Whether one instance really is shown repeatedly depends on how the base class and the bonus flow manage it, which still has to be checked, but nothing in these methods makes reuse safe, and the existing comment on the bonus text already admits that each outgoing call shifts it again.

The texts are the plainest case. On the way out the bonus text gets 170 added to its y and the message text gets 50, both with += on localPosition. Suppose the bonus text rests at y 40. The first outgoing call puts it at 210, the second at 380, the third at 550. A message text resting at 0 goes to 50, then 100. An incoming showing in between does not help, because that direction leaves the position alone and so inherits the raised one.

The background items have the same flaw in their scale. The intro takes originalScale from child.localScale at the moment it runs, shrinks the child to .02, and tweens with that value. The trailing true in the scaleTo call is, as I understand GoKit's signature, the relative flag, so the tween adds the value to the starting scale. An item that rests at 1 finishes at 1.02, the next intro reads 1.02 and finishes at 1.04, and so on. The step is small, but it is drift, and if the intro is entered while an item is still growing, the value it saves is some arbitrary point on the way up.

The bubble is worse off. Its tween uses .75 with the same flag, and nothing gives the bubble a starting scale beforehand. If the flag is relative, a bubble resting at .02 ends at .77 the first time and at 1.52 the second. If I am wrong about the flag and the target is absolute, the second showing tweens from .75 to .75 and there is no pop at all. Either reading gives a different second showing, so the cure should not depend on which one holds.

Then there is the picture at the moment the intro begins. The character only jumps to x -2000 after the item loop, so on a replay it would stand at -550 while the items pop in around it. Items and bubble that are still active from last time would likewise be on screen before their turn. The base hide step probably hides the whole transition, but I see no reason to rely on it resetting each child.

Finally the pose. The outgoing direction switches the sprite to "Pose out" and the incoming direction does nothing. On a fresh object that is fine, since the sprite is whatever the scene was built with. After an outgoing showing, the incoming one greets the player with the leaving pose.

All of these share one cause, so I want one remedy: remember what each object looked like before this class first touched it, and lay out every showing from that memory. Two dictionaries keyed by Transform, one for positions and one for scales, cover the texts, the items and the bubble. GetRestingPosition and GetRestingScale record the current value on the first request and return the recorded one from then on. The first showing therefore computes from exactly the values it reads today.

The alternative the code suggests is to undo things at the end, for example subtracting 170 and 50 again once the transition hides. I don't like that, because it only works if every showing reaches its end and if the text setters run exactly once per showing. Resetting on entry holds even when the previous run was cut short or a setter is called twice. Hard-coding absolute positions is the other option, but it would move layout knowledge out of the scene and into this class, and I would have to guess the numbers.

Recording lazily rather than in Awake or Start is deliberate. The base class may well have its own start-up methods, and I would rather not hide one by accident. It also avoids assuming whether the text setters or the intro run first: whichever touches an object first records it. The one assumption is that nobody else lays these objects out between showings. If the base class does reposition the texts each time, the remembered value would win over it, so that deserves a quick check.

For the texts, each setter first puts its text back at the resting position and then applies the existing += for the outgoing case. With the earlier example the bonus text goes to 210 on every outgoing call, and back to 40 when the next call is incoming. The message text gives 50 every time instead of 50 and then 100. The wording of the messages and the sizes of the offsets are untouched.

For the intro, ResetIntroLayout runs first. It hides every background item, parks the character at -2000 with y -25 and its own z, hides the bubble and restores the bubble's resting scale. The loop then takes each item's scale from memory instead of from the item. I leave the trailing true in both tweens as it is, so an item resting at 1 still ends where the first showing ends today, 1.02 under the relative reading, and does so on every later run. The .4 second slide to -550 and the .4 second bubble pop keep their timing.

One difference is noticeable even on the first showing: the character is offscreen while the items appear, rather than only once they have all been started, and any item or bubble left active in the scene is hidden until its turn. That is the opening I want on every run, and since the intro already activates both explicitly, they were probably meant to start inactive. With no background items the loops simply do nothing and the character and bubble still behave.

For the pose I record spriteId just before the first swap to "Pose out", and the incoming direction restores it only if something was recorded. An incoming showing that has never followed an outgoing one therefore leaves the sprite alone, exactly as now. One limit remains: I do not stop tweens that are still running when an intro is started again on top of itself, so such a tween could go on writing to its object for the rest of its duration. The remembered values stay correct even then.

A test should run the outgoing setters twice and require the same text positions after each call, then run the incoming ones and require the resting positions. It should play the intro to its end twice, let the tweens finish, and compare item scales, bubble scale and character position between the runs. At the first step of the second intro the bubble should be inactive and the character at x -2000. Outgoing followed by incoming should bring back the starting sprite, and incoming alone should never change it.

@@ -4,8 +4,11 @@
  * Its intro pops the background items in, slides the character onscreen and scales up the bubble.
  * The outgoing message reads the total free spins from the stored slot state. CoShare waits until
  * readyToExit is set, then hides the transition, ends it and returns to idle.
+ * Every showing is laid out from the remembered resting positions, scales and pose, so replaying
+ * the transition looks the same as playing it for the first time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using EvvaRel.Games.CrystalPlanet;
@@ -20,6 +23,61 @@
         /// Filled only when SetDialogBubbleMessageText runs for BONUSGAME_OUT.
         /// </summary>
         public int NumberOfFreeSpins { get; set; }
+
+        // Where the character waits before its slide, and where the slide ends.
+        private const float CHARACTER_OFFSCREEN_X = -2000f;
+        private const float CHARACTER_ONSCREEN_X = -550f;
+        private const float CHARACTER_Y = -25f;
+
+        // Layout as it was before this transition first touched it. Every showing starts from these
+        // values, never from what the previous showing left behind.
+        private readonly Dictionary<Transform, Vector3> restingPositions = new Dictionary<Transform, Vector3>();
+        private readonly Dictionary<Transform, Vector3> restingScales = new Dictionary<Transform, Vector3>();
+        // Recorded just before the first swap to "Pose out"; empty until then.
+        private int? restingSpriteId;
+
+        /// <summary>
+        /// Returns the local position the target had when it was first asked for. Call it before
+        /// moving the target.
+        /// </summary>
+        private Vector3 GetRestingPosition(Transform target)
+        {
+            Vector3 position;
+            if (!restingPositions.TryGetValue(target, out position))
+            {
+                position = target.localPosition;
+                restingPositions.Add(target, position);
+            }
+            return position;
+        }
+        /// <summary>
+        /// Same as GetRestingPosition, for the local scale.
+        /// </summary>
+        private Vector3 GetRestingScale(Transform target)
+        {
+            Vector3 scale;
+            if (!restingScales.TryGetValue(target, out scale))
+            {
+                scale = target.localScale;
+                restingScales.Add(target, scale);
+            }
+            return scale;
+        }
+        /// <summary>
+        /// Clears the stage for the intro: background items and bubble hidden, character offscreen.
+        /// </summary>
+        private void ResetIntroLayout()
+        {
+            for (int i = 0; i < backgroundItems.transform.childCount; i++)
+            {
+                backgroundItems.transform.GetChild(i).gameObject.SetActive(false);
+            }
+            // The character keeps its own z.
+            character.transform.localPosition = new Vector3(CHARACTER_OFFSCREEN_X, CHARACTER_Y, character.transform.localPosition.z);
+            dialogBubble.SetActive(false);
+            // An earlier intro leaves the bubble scaled up; put it back so that it can pop again.
+            dialogBubble.transform.localScale = GetRestingScale(dialogBubble.transform);
+        }
         protected override IEnumerator PrepareToLoad()
         {
             // Only BONUSGAME_IN plays a sound; the base preparation runs for every type.
@@ -39,23 +97,34 @@
             switch (TransitionType)
             {
                 case Type.BONUSGAME_IN:
-                    break;
-                case Type.BONUSGAME_OUT:
-                    // Only the outgoing transition swaps the sprite, to "Pose out"; the incoming
-                    // one keeps whatever sprite is set.
+                    // Undoes the swap of an earlier outgoing transition; without one, the sprite
+                    // stays as it is.
+                    if (restingSpriteId.HasValue)
+                    {
+                        character.GetComponent<tk2dSprite>().spriteId = restingSpriteId.Value;
+                    }
+                    break;
+                case Type.BONUSGAME_OUT:
+                    // The outgoing transition swaps the sprite to "Pose out" and remembers the one
+                    // it replaces for the next incoming transition.
                     var sprite = character.GetComponent<tk2dSprite>();
+                    if (!restingSpriteId.HasValue)
+                    {
+                        restingSpriteId = sprite.spriteId;
+                    }
                     sprite.SetSprite("Pose out");
                     break;
             }
         }
         public override IEnumerator coShowTransition()
         {
+            ResetIntroLayout();
             for (int i = 0; i < backgroundItems.transform.childCount; i++)
             {
                 Transform child = backgroundItems.transform.GetChild(i);
-                // Each child is shrunk to .02 of its saved scale, shown, then tweened back to that
-                // scale with a back-out ease.
-                Vector3 originalScale = child.localScale; // save original scale
+                // Each child is shrunk to .02, shown, then scaled up with a back-out ease. The
+                // tween uses the scale from before the first showing, so replays do not drift.
+                Vector3 originalScale = GetRestingScale(child); // scale before the first showing
                 child.localScale = Vector3.one * .02f; // scale item down
                 child.gameObject.SetActive(true); // show background item
 
@@ -70,13 +139,13 @@
                 // animate scaling each item up
                 GoKitTweenExtensions.scaleTo(child.transform, ConfigManager.Config.DIALOG_SCALE_INTERVAL, originalScale, true).easeType = GoEaseType.BackOut;
             }
-            // Character jumps to x -2000 and slides linearly to -550 in .4 s, keeping y at -25 and
-            // its own z.
-            character.transform.localPosition = new Vector3(-2000, -25, character.transform.localPosition.z);
-            GoTween tweenCharacter = character.transform.localPositionTo(.4f, new Vector3(-550, -25, character.transform.localPosition.z));
+            // ResetIntroLayout has parked the character offscreen; it slides in linearly in .4 s,
+            // keeping its y and z.
+            GoTween tweenCharacter = character.transform.localPositionTo(.4f, new Vector3(CHARACTER_ONSCREEN_X, CHARACTER_Y, character.transform.localPosition.z));
             tweenCharacter.easeType = GoEaseType.Linear;
             dialogBubble.SetActive(true);
-            // Lets the slide finish before the bubble scales up to .75.
+            // Lets the slide finish before the bubble scales up. The bubble is back at its resting
+            // scale by now, so the tween covers the same range on every showing.
             yield return new WaitForSeconds(.4f);
             GoTween tweenBubble = dialogBubble.transform.scaleTo(.4f, new Vector3(.75f, .75f, 1), true);
             tweenBubble.easeType = GoEaseType.BackOut;
@@ -100,6 +169,8 @@
         {
 
             string bonusText = string.Empty;
+            // Back to the resting position first, so an earlier outgoing offset does not linger.
+            dialogBubbleBonusText.transform.localPosition = GetRestingPosition(dialogBubbleBonusText.transform);
             switch (TransitionType)
             {
                 case Type.BONUSGAME_IN:
@@ -107,8 +178,8 @@
 
                 case Type.BONUSGAME_OUT:
                     bonusText = "BONUS\nCOMPLETE!";
-                    // Adds 170 to the text's y; since it is +=, each outgoing call shifts it
-                    // again.
+                    // Adds 170 to the resting y set above, so repeated outgoing calls end at the
+                    // same place.
                     dialogBubbleBonusText.transform.localPosition += new Vector3(0, 170);
                     break;
             }
@@ -145,6 +216,8 @@
         protected override void SetDialogBubbleMessageText()
         {
             string messageText = string.Empty;
+            // Back to the resting position first, as for the bonus text.
+            dialogBubbleMessageText.transform.localPosition = GetRestingPosition(dialogBubbleMessageText.transform);
             switch (TransitionType)
             {
                 case Type.BONUSGAME_IN:
@@ -157,6 +230,8 @@
                     // "SlotsState" holds another type.
                     NumberOfFreeSpins = ((CrystalPlanet.State)GameManager.GetInstance().GetMetaData().GetState("SlotsState")).FreeSpinState[0].OriginalTotalFreeSpins.Sum();
                     messageText = "LET'S GO PLAY " + NumberOfFreeSpins + " FREE SPINS";
+                    // Adds 50 to the resting y set above, so repeated outgoing calls end at the
+                    // same place.
                     dialogBubbleMessageText.transform.localPosition += new Vector3(0, 50, 0);
                     break;
             }
